The six statuses a tester can force on the weigh station test page are spelled out separately for Android's overflow menu and for the iOS action sheet. On iOS each label also has to match a second copy of itself, or the choice silently does nothing. Adding, renaming or reordering a status means several matching changes in one file, and nothing warns when one is missed. Please have both platforms offer their choices from a single definition. Labels, their order, the status each one sets and the effect of cancelling must all stay as they are today.

The page offers testers the same six choices twice. On Android, CreateToolbar builds six ToolbarItem objects, each with its own Command, its own Text and its own local variable, and then adds them to ToolbarItems in six further statements. On iOS, DisplayMoreOptions passes the same six labels to DisplayActionSheet and switches on the string that comes back. The two paths are meant to be equivalent, but only careful typing keeps them so.

Counting the copies shows the cost. The text "Follow Signs Screen" stands in three places: the Text of the Android item, an argument of the action sheet call, and a case label. The pairing of that text with WeighStationStatus.FollowSigns stands in two. Offering a seventh status would take a new ToolbarItem, a new Add call, a new sheet argument and a new case, and the compiler would accept the file with any of them forgotten.

The iOS side is the more fragile one. The comment there says that the labels passed to the sheet must match the case strings exactly. If someone rewords the argument and not the case, the sheet still shows the new wording, the tester taps it, no case matches and the status does not change. In a tool whose purpose is to put the page into a known state, a silent miss is misleading, because the tester may blame the page being tested.

So I want one ordered table of label and status pairs, and both paths reading from it. I call it StatusChoices and hold it as a private static readonly array beside the navigation bar field. The labels and statuses go in exactly as they stand now, starting with "Approaching Station Screen" and ending with "No Decision Screen". The array order is the order of the present Add calls and also of the present sheet arguments, which already agree, so neither menu is rearranged.

For the element type I use KeyValuePair<string, WeighStationStatus>. A small nested class with named properties would read a little better at the point of use, but it is a whole type for two values that never leave this page. KeyValuePair comes from the standard library and needs only the System.Collections.Generic import. The key is the label and the value is the status, which suits the iOS lookup, where a label comes in and a status is wanted.

A Dictionary looks tempting for that lookup, and I decide against it for two reasons. The menus depend on order, and Dictionary does not promise to enumerate in insertion order. It also throws when asked for a null key, whereas the present switch simply falls through on null. A sheet that is dismissed without a choice could plausibly yield null on some platform, so I do not want to introduce an exception there. A short scan over six pairs with an equality test handles null harmlessly.

Deriving the labels from the names of the status values is another way to drop the duplication. It does not fit: FollowTransponder would have to become "Follow Transponder Screen" by splitting words and adding a suffix, and any value that is not meant for testers would turn up in the menus as soon as it was defined. An explicit table keeps the choice of what testers see deliberate.

The Android branch becomes a foreach over StatusChoices that adds one secondary ToolbarItem per pair. Each command captures the loop variable. With foreach, C# gives every iteration its own variable, so the first item keeps ApproachingStation and the last keeps NoDecision. An index captured from a for loop would be shared by all six commands, and by the time anyone tapped it would point past the end of the array, so foreach is a matter of correctness here and not only of taste.

The iOS branch asks for the labels with Select and ToArray and hands the array to DisplayActionSheet as its list of buttons. That method already takes the six labels as trailing arguments, so an array in their place is the same call. The title "More options", the "Cancel" text and the null destructive entry do not change. After the await, the code walks StatusChoices, sets the status of the pair whose key equals the returned option and stops. Because the labels shown and the labels compared come from the same entries, they cannot drift apart.

Take "Pullin Screen" as an example. Today an iOS tester who picks it reaches the case with that text, which calls SetCurrentWeighStationStatus with WeighStationStatus.Pullin; on Android the item with the same Text makes the same call. Under the new code the scan meets that label at the third pair and passes its value, again Pullin, and the third Android item captures the same pair. When the sheet returns "Cancel", the switch today has no matching case and does nothing; the scan compares it with six labels, finds none equal and also does nothing.

Two conditions now rest on the table. Labels have to be unique, since the scan stops at the first match, but duplicate case labels would not even compile today, and a menu with two identical entries would be useless anyway. No label may be "Cancel" either, because the sheet could then not tell a choice from a cancellation. All six present labels satisfy both, and I see no need for a runtime check in a tester's page.

Initialisation order deserves a thought, because CreateToolbar is an override and the base page may well call it before this class's constructor body runs. A static readonly field with an initializer is set up before its first use, so the table is ready however early the call comes. The array is never written to, and the sheet receives a fresh array of labels, so nothing outside can disturb the pairs.

The comments have to follow the code. The one about matching case strings stops being true and gives way to a statement of where the labels come from, the one about cancelling now speaks of choices and not cases, and the Android comment points to the table for the order. The header comment says that both paths share the labels, statuses and order, so that whoever adds a status knows there is one place to do it. Nothing a caller can reach changes name or signature.

A test, if the project can host one for pages, should pin the list itself: on Android, six secondary items with the present texts in the present order, each command setting its own status and not the last one. That check would catch a mistake in the capture. For iOS, a manual pass choosing each entry and then cancelling covers the lookup, with the status expected to stay put after the cancel.

@@ -3,12 +3,15 @@
  * weigh station statuses, and hide or show the navigation bar by tapping the content. On Android
  * the six statuses appear as secondary toolbar menu items. On iOS a single toolbar button runs
  * IosMoreOptionsCommand, and DisplayMoreOptions offers the same six choices in an action sheet.
- * Both paths call SetCurrentWeighStationStatus on the page's binding context, which must be a
+ * Both paths take their labels, statuses and order from StatusChoices, and both call
+ * SetCurrentWeighStationStatus on the page's binding context, which must be a
  * WeighStationTestPageModel.
  */
 using IxvaNix.Bypass.Mobile.Core.Models;
 using IxvaNix.Bypass.Mobile.UI.PageModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IxvaNix.Bypass.Mobile.UI.Pages
@@ -20,6 +23,20 @@
         /// SetNavigationBar.
         /// </summary>
         private bool _navBarVisible;
+
+        /// <summary>
+        /// The statuses a tester can force, keyed by label, in the order in which both the Android
+        /// menu and the iOS action sheet show them. Labels must be unique and differ from "Cancel".
+        /// </summary>
+        private static readonly KeyValuePair<string, WeighStationStatus>[] StatusChoices =
+        {
+            new KeyValuePair<string, WeighStationStatus>("Approaching Station Screen", WeighStationStatus.ApproachingStation),
+            new KeyValuePair<string, WeighStationStatus>("Bypass Screen", WeighStationStatus.Bypass),
+            new KeyValuePair<string, WeighStationStatus>("Pullin Screen", WeighStationStatus.Pullin),
+            new KeyValuePair<string, WeighStationStatus>("Follow Signs Screen", WeighStationStatus.FollowSigns),
+            new KeyValuePair<string, WeighStationStatus>("Follow Transponder Screen", WeighStationStatus.FollowTransponder),
+            new KeyValuePair<string, WeighStationStatus>("No Decision Screen", WeighStationStatus.NoDecision)
+        };
 
         public WeighStationTestPage()
         {
@@ -52,69 +69,16 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // Each secondary item appears in Android's overflow menu and switches the model to
-                // one status; the six items below differ only in status and label.
-                var approachingStationScreenMenuButton = new ToolbarItem
+                // one status; the order of StatusChoices sets the order of the items in the menu.
+                foreach (var choice in StatusChoices)
                 {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
+                    ToolbarItems.Add(new ToolbarItem
                     {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.ApproachingStation);
-                    }),
-                    Text = "Approaching Station Screen"
-                };
-                var BypassScreenMenuButton = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
-                    {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.Bypass);
-                    }),
-                    Text = "Bypass Screen"
-                };
-                var PullinScreenMenuButton = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
-                    {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.Pullin);
-                    }),
-                    Text = "Pullin Screen"
-                };
-                var FollowSignsScreenMenuButton = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
-                    {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.FollowSigns);
-                    }),
-                    Text = "Follow Signs Screen"
-                };
-                var FollowTransponderScreenMenuButton = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
-                    {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.FollowTransponder);
-                    }),
-                    Text = "Follow Transponder Screen"
-                };
-                var NoDecisionScreenMenuButton = new ToolbarItem
-                {
-                    Order = ToolbarItemOrder.Secondary,
-                    Command = new Command(x =>
-                    {
-                        wstVM.SetCurrentWeighStationStatus(WeighStationStatus.NoDecision);
-                    }),
-                    Text = "No Decision Screen"
-                };
-
-                // The order of these calls sets the order of the items in the menu.
-                ToolbarItems.Add(approachingStationScreenMenuButton);
-                ToolbarItems.Add(BypassScreenMenuButton);
-                ToolbarItems.Add(PullinScreenMenuButton);
-                ToolbarItems.Add(FollowSignsScreenMenuButton);
-                ToolbarItems.Add(FollowTransponderScreenMenuButton);
-                ToolbarItems.Add(NoDecisionScreenMenuButton);
+                        Order = ToolbarItemOrder.Secondary,
+                        Command = new Command(x => wstVM.SetCurrentWeighStationStatus(choice.Value)),
+                        Text = choice.Key
+                    });
+                }
             }
             else //iOS
             {
@@ -133,31 +97,19 @@
         {
             var vm = (WeighStationTestPageModel)BindingContext;
 
-            // The labels passed here must match the case strings below exactly; DisplayActionSheet
-            // returns the chosen label, or the cancel text when the sheet is cancelled.
-            var option = await DisplayActionSheet("More options", "Cancel", null, "Approaching Station Screen", "Bypass Screen", "Pullin Screen", "Follow Signs Screen", "Follow Transponder Screen", "No Decision Screen");
+            // The sheet shows the labels of StatusChoices; DisplayActionSheet returns the chosen
+            // label, or the cancel text when the sheet is cancelled.
+            var labels = StatusChoices.Select(c => c.Key).ToArray();
+            var option = await DisplayActionSheet("More options", "Cancel", null, labels);
 
-            // Cancel, or any result not listed, matches no case and leaves the status unchanged.
-            switch (option)
+            // Cancel, or any result not listed, matches no choice and leaves the status unchanged.
+            foreach (var choice in StatusChoices)
             {
-                case "Approaching Station Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.ApproachingStation);
+                if (choice.Key == option)
+                {
+                    vm.SetCurrentWeighStationStatus(choice.Value);
                     break;
-                case "Bypass Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.Bypass);
-                    break;
-                case "Pullin Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.Pullin);
-                    break;
-                case "Follow Signs Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.FollowSigns);
-                    break;
-                case "Follow Transponder Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.FollowTransponder);
-                    break;
-                case "No Decision Screen":
-                    vm.SetCurrentWeighStationStatus(WeighStationStatus.NoDecision);
-                    break;
+                }
             }
         }
     }
